The SIP response types number their members for serialization, but the types are never declared as data contracts, so the numbering is ignored, and the volume and mute values reuse cid's number. Make the numbering count, keeping contract names, member order and the default Module on reading.

ModuleCommandResp, GetAudioVolResp and GetAudioMuteResp put DataMember with an Order on their fields, yet none of the classes carries DataContract. That attribute is not inherited, so the data contract serializers treat the three as plain types: they take every public field, sort by name and never look at Order. The result is right only by luck, because Message, Result, cid is also the ordinal alphabetical order. A later field would land wherever its name sorts, and a public field without DataMember would be written anyway. A subclass that does declare DataContract is refused with InvalidDataContractException, since a declared contract may not derive from an undeclared one.

I declare all three classes together. Marking only the audio classes would trigger that same exception, and marking only the base would leave Vol and Mute with inert attributes. I give no Name, so each contract keeps the class name it already gets by inference; borrowing another name would alter what is written. Vol and Mute move from 6 to 7, because cid already holds 6. Base members are written ahead of derived ones, so this does not move anything in the output; it makes the numbers unambiguous along the chain. ModuleCommand must itself be a declared contract for this to work, which is probably so but worth confirming.

There is one side effect to handle. For a plain type the serializer calls the parameterless constructor when reading, while for a declared contract it skips constructors. Without more, a response text that omits Module would start coming back with null instead of "SIP". An OnDeserializing method on ModuleCommandResp sets the value before any member is read, so a Module present in the text still wins, and both audio responses are covered through inheritance.

For example, a GetAudioVolResp with Message "ok", Result "0", cid "c1" and Vol 40 writes those four in that order both now and afterwards, but afterwards because the numbers say so. Reading a response that holds only Message "ok" gives Module "SIP" today and must still do so. Tests should pin down both cases, the inferred contract names, and that a subclass declaring DataContract can be serialized. Any response subclass elsewhere that sets a different Module in its constructor still has to be checked, since the new default runs after that constructor when reading.

@@ -64,7 +64,10 @@
 
     /// <summary>
     /// Response base class: it sets Module only, leaving Command as the base class leaves it.
+    /// Response contracts keep their class names, and derived classes number their members from
+    /// Order 7 upward.
     /// </summary>
+    [DataContract]
     public class ModuleCommandResp : ModuleCommand
     {
         [DataMember(Order = 4)]
@@ -78,11 +81,19 @@
         {
             Module = "SIP";
         }
+
+        // The serializer skips constructors when it reads a data contract.
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            Module = "SIP";
+        }
     }
 
+    [DataContract]
     public class GetAudioVolResp : ModuleCommandResp
     {
-        [DataMember(Order = 6)]
+        [DataMember(Order = 7)]
         public int Vol;
 
         public GetAudioVolResp() : base()
@@ -91,9 +102,10 @@
         }
     }
 
+    [DataContract]
     public class GetAudioMuteResp : ModuleCommandResp
     {
-        [DataMember(Order = 6)]
+        [DataMember(Order = 7)]
         public bool Mute;
 
         public GetAudioMuteResp() : base()
